When all six toast labels are busy, any further message passed to AddNotify is silently thrown away. A burst of notifications, such as several rewards granted at once, can lose the later ones, and the player never sees them. Messages that arrive while every label is in use should wait their turn and appear, in the order they were sent, as soon as a label frees up. The wait should be bounded so a runaway caller cannot pile up messages. Hiding the popup should also throw away anything still waiting, so nothing stale appears later.

The popup owns six Text labels and a parallel bool array, textUsed, that marks which ones are busy. The public AddNotify(string) scans for the first slot whose flag is false, claims it, and hands off to the private AddNotify(int, string). That method builds a DOTween sequence: 0.3 s fade-in with a scale-up, a 1 s interval, then a fade-out joined with a 0.5 s rise. A callback at the end hides the label and clears textUsed[index]. If the scan finds no free slot, textLabel stays null and the call does nothing. The comment there says so directly: when all six slots are busy, the message is dropped.

That is the gap. Each message occupies its slot for about 1.8 s, so six calls within that window fill every slot, and a seventh is lost. For example, seven calls in one frame show six toasts today and discard the seventh. Seventeen calls show six and discard eleven. Callers go through UIManager, which opens the popup and calls popup.AddNotify(text) with no way to know whether the text was shown. Dropping is invisible to them, so the fix has to live here.

What I want is a small FIFO of waiting texts. When AddNotify finds no free slot, it stores the text instead of discarding it. When a sequence ends and its callback frees a slot, that same callback immediately starts the oldest waiting text in the slot it just released. Under the new behaviour, the seven-call burst shows six at once. At roughly 1.8 s, the callback of the first sequence frees a slot, and the seventh text starts there straight away.

The queue needs a limit. Without one, a caller that spams notifications every frame would build a backlog that plays for minutes after the cause is gone. I will cap it with a public constant, MAX_PENDING, set to 10 next to TEXT_COUNT. When the queue is full, new messages are still dropped, exactly as today. That keeps the old behaviour as the final fallback rather than inventing a new policy like evicting the oldest. With the cap, the seventeen-call burst shows six, queues ten, and drops one. The ten play in order as slots free.

Ordering needs a second rule. Suppose a message is waiting and a new call arrives. A free slot could exist at that moment only in some transient state, but the guarantee should not depend on that. So the public AddNotify will queue whenever the queue is non-empty, and only look for a free slot when nothing is waiting. That way a newer message can never jump ahead of an older one that is still waiting.

I considered putting the drain logic in AddNotify itself, retrying the oldest waiting text on each new call. That would only make progress while callers keep calling, and a burst followed by silence would strand the tail. The sequence's ending callback is the one place that reliably runs when a slot frees, so the drain belongs there. I will add a small private ShowNextPending(index). It does nothing when the queue is empty. Otherwise it marks textUsed[index] true and calls the private AddNotify(index, pendingTexts.Dequeue()). The callback calls it right after clearing the flag and disabling the label.

Reusing the slot from inside its own sequence's callback looks odd, so I checked it. The private AddNotify creates a fresh Sequence and stores it in tweens[index], overwriting the reference to the one that is finishing. Nothing in the new sequence runs synchronously, so there is no recursion. Hide later kills whatever tweens[index] now holds, which is the live sequence. The label is disabled and re-enabled in the same call, and its alpha, scale and anchoredPosition are all reset by the private AddNotify before the new tween starts, so no leftover state from the finished toast carries over.

Hide matters for correctness, not just tidiness. It kills running sequences with Kill(false), which the existing comment notes never reaches the ending callback. That is why it frees the slots itself. The same fact means a waiting message would never drain after Hide. Worse, every later call to AddNotify would queue behind it, and with no sequence left running to free a slot, no toast would ever appear again. So Hide should clear the queue after its loop, and the comment should say why.

The scan for a free slot moves into a small FindFreeSlot helper that returns the index or -1. The public AddNotify reads more simply that way. The textLabel local, used only as a found-marker, goes away. Claiming the slot (textUsed[index] = true) stays in the public method, right before the hand-off, as it does today.

HasNotify needs no change. A text can only be waiting while all slots are busy. In the callback, the freed slot is immediately reclaimed when anything is queued, and Hide empties both together. So "some slot is used" already covers "something is waiting". Its answer for every reachable state stays the same.

The queue is a Queue<string> from System.Collections.Generic, so that import is added. It is created in Init alongside the other arrays. Init runs when the screen is built, before UIManager can call AddNotify on it, so the field is ready in time. The signature of the public AddNotify is unchanged, so the existing call through UIManager compiles and behaves the same whenever fewer than six toasts are active.

The header comment describes the slot lifecycle and what Hide does, so it needs updating. It should say that busy slots make messages wait, up to the cap, and that Hide drops the waiting ones. The inline comment about dropping moves to the branch where dropping still happens, which is now only when the queue is full.

A test should pin down a few things. With six active toasts, a seventh call must not be lost: it must appear in the first slot that finishes, and in order relative to later calls. With six active and ten waiting, the next call is dropped, and exactly ten more toasts play. After Hide, no queued text ever appears, even when AddNotify is called again later. And a single call with nothing active still goes straight to slot 0 with no delay, as now.

One edge I accept: a queued message appears the moment a slot frees, even if other toasts are still mid-animation. All messages start from textPos, slot 0's laid-out position, so a queued toast overlaps whatever is still rising. That is already true for any two toasts shown close together today, and changing the layout is a separate concern from not losing messages.

@@ -1,9 +1,11 @@
 /*
  * Shows toast messages using six reusable labels. AddNotify takes the first free slot, plays a
- * fade-in, hold and fade-up tween, and frees the slot when the tween ends. textUsed is the slot
- * state shared by AddNotify, Hide and HasNotify; Hide kills running tweens and frees their slots
- * at once.
+ * fade-in, hold and fade-up tween, and frees the slot when the tween ends. When every slot is
+ * busy, up to MAX_PENDING messages wait in arrival order and each one takes the next slot that
+ * frees. textUsed is the slot state shared by AddNotify, Hide and HasNotify; Hide kills running
+ * tweens, frees their slots at once and drops any waiting messages.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,21 @@
 public class PopupMessage : IScreen
 {
 	public const int TEXT_COUNT = 6;
+	public const int MAX_PENDING = 10;
 	
 	private Text[] lbTexts;
 	private RectTransform[] textTransforms;
 	private Sequence[] tweens;
 	private bool[] textUsed;
 	private Vector2 textPos;
+	private Queue<string> pendingTexts;
 	
 	public override void Init(GameObject item)
 	{
 		tweens = new Sequence[TEXT_COUNT];
 		textTransforms = new RectTransform[TEXT_COUNT];
 		textUsed = new bool[TEXT_COUNT];
+		pendingTexts = new Queue<string>();
 		lbTexts = new Text[TEXT_COUNT];
 
 		for (int i = 0; i < TEXT_COUNT; ++i)
@@ -68,6 +73,10 @@
 				textUsed[i] = false;
 			}
 		}
+
+		// Killed sequences never reach their callback, so waiting messages would otherwise pop up
+		// later out of context; drop them together with the slots.
+		pendingTexts.Clear();
 	}
 	
 	public override void Show()
@@ -77,24 +86,32 @@
 	
 	public void AddNotify(string text)
 	{
-		Text textLabel = null;
-		int index = 0;
+		// While older messages wait, a new one queues behind them so the order is kept.
+		int index = pendingTexts.Count > 0 ? -1 : FindFreeSlot();
+		if (index >= 0)
+		{
+			textUsed[index] = true;
+			AddNotify(index, text);
+		}
+		else if (pendingTexts.Count < MAX_PENDING)
+		{
+			// When all six slots are busy, the message waits for the next slot that frees.
+			pendingTexts.Enqueue(text);
+		}
+		// When the waiting queue is full as well, the message is dropped.
+	}
+	
+	private int FindFreeSlot()
+	{
 		for (int i = 0; i < TEXT_COUNT; ++i)
 		{
 			if (!textUsed[i])
 			{
-				textLabel = lbTexts[i];
-				textUsed[i] = true;
-				index = i;
-				break;
+				return i;
 			}
 		}
 
-		// When all six slots are busy, the message is dropped.
-		if (textLabel != null)
-		{
-			AddNotify(index, text);
-		}
+		return -1;
 	}
 	
 	private void AddNotify(int index, string text)
@@ -119,9 +136,22 @@
 			{
 				label.enabled = false;
 				textUsed[index] = false;
+				ShowNextPending(index);
 			});
 		tweens[index] = seq;
 		seq.Play();
+	}
+	
+	private void ShowNextPending(int index)
+	{
+		if (pendingTexts.Count == 0)
+		{
+			return;
+		}
+
+		// The slot that has just been freed is taken again by the oldest waiting message.
+		textUsed[index] = true;
+		AddNotify(index, pendingTexts.Dequeue());
 	}
 
 	public bool HasNotify()
